The sound names that EmbeddedSoundLibrary lists do not always match what it can load. A resource embedded outside the library's own namespace is listed, yet loading that name fails. Two sounds that differ only in extension are listed as the same name twice, so one cannot be chosen.

Every name in SourceName should be unique, ignoring case, and load exactly the sound it stands for. Where a short name is not enough, list the sound with its extension, or failing that under its full resource name; leave it out only if none of these singles it out. Names that load today must keep loading the same sound.

The class makes two promises that are kept by separate pieces of code. SourceName says which sounds exist, and TryToLoadFromResources turns a name back into bytes. The constructor projects each supported entry to its short name and stores the result, while the loader starts again from the name alone, builds candidates and searches. Nothing ties the two together, so a name can be on the list without the loader ever arriving at the resource that put it there.

The first way this goes wrong is the namespace. Every candidate the loader builds is prefixed with the namespace of EmbeddedSoundLibrary and a separator. The list has no such restriction: the constructor takes every entry that passes the extension filter. A sound embedded under another namespace, or under a custom logical name, is therefore listed, but every candidate for it begins with a prefix its real name does not have.

The second way is a shared short name. The existing comment in the constructor says openly that two resources with the same short name but different extensions both appear. They appear as two equal strings, so a caller picking from the list cannot say which one is meant, and a loader that receives only the string has to return the same sound for both.

Let me write N for the namespace and take a resource called Other.bell.wav. Its short name is probably Other.bell, since only the extension should come off a name outside N. Today that string goes into the list. Loading it compares only names that begin with N, finds nothing, leaves resourceName null, and the method takes its not-found branch. With the new code the short name leads to no other resource, so it is listed unchanged, and resourcesByListedName holds Other.bell.wav for it. Loading then goes straight to that resource.

For the second case I take chime.mp3 and chime.wav, both inside N. The present list is chime and chime. The new code asks, for each resource in turn, whether the short name already leads somewhere else. If the search for chime settles on the wav resource, the mp3 cannot have that name and becomes chime.mp3, while the wav stays chime. The list is then chime.mp3 and chime, and each loads its own sound. If the search settles on the mp3 instead, the roles swap.

That question is the heart of the design. The method LeadsOnlyTo accepts a name only when no earlier entry holds it and the ordinary candidate search finds either nothing or this very resource. I prefer this to a rule such as giving the short name to the first or the last resource of a group. A fixed rule would have to guess which sound the plain name produces today, and a stored setting that says chime could quietly begin to play something different. Asking the search itself removes the guess.

It also follows that looking in the dictionary before searching is safe. For a listed name the search would give the same resource or none at all, so the dictionary can only turn a failure into a success. Names that are not on the list still go through the search. That matters because callers may pass a form the list never shows, such as a name with its extension, and whatever the search finds for it now it still finds.

To make this possible the search has to be callable on its own. I split it out of TryToLoadFromResources as FindResourceName, with the candidate building and comparison left as they are, and let it return the resource name or null. The loader keeps the not-found check and the stream reading. The constructor and the loader then share one definition of what a name leads to, which is exactly what was missing.

An alternative would be to drop from the list whatever the loader cannot find. That would make the list honest, but it would hide sounds that are embedded, supported and perfectly readable. Another would be to list full resource names everywhere, which is unambiguous but would replace every friendly name, and probably break code that compares a saved name with the list. Trying the short name first, then the short name with its extension, then the full resource name changes the displayed text only where the short one fails.

There is a corner where even the full resource name is taken, for example when three resource names like Other.bell.wav differ only in case. The dictionary ignores case, as the cache probably does too, so no string is left for the third of them. ChooseListedName returns null there and the constructor skips the entry. Listing it anyway would repeat the fault this change is meant to remove, so leaving it out is the honest outcome.

Initialisation order needs care. FindResourceName and the dictionary are used while the constructor is still running. The dictionary is a field initialiser, so it exists by then, and the base class has finished its own construction. The candidates come from GetResourceNameCandidates in the base class, which probably depends only on the name and the supported extensions. It has to be checked that it does not read SourceName, because that list is still unset at this point.

The cost moves a little. Construction now runs at least one search per listed sound, and loading a listed name for the first time runs none. For the handful of sounds a notification library is likely to embed this is small. With debug logging on, the messages the search writes will also show up during construction, and a listed name no longer produces them on load. I accept that, since those messages describe the search and belong with it.

With the list built in a loop, the cached selector delegate and its nested class EntryNameSelector have no purpose, so they go. The comment about the lazy query has to name the loop instead of the ToArray call, because the loop is now where the filter fields are read. The names still end up in a string array, so the collection and the debug output after it receive the same type as before, and they keep the order of the assembly's resource list.

A test should walk SourceName and check that every name loads and that no two are equal ignoring case. It needs an assembly with a sound outside the namespace and a pair sharing a short name, with different bytes in each so that a mix-up is visible. It should also record what the plain shared name returns before the change and require the same bytes afterwards, and confirm that an unknown name still gives false with null data.

@@ -2,11 +2,13 @@
  * Exposes the sound resources embedded in the executing assembly as a named sound library and
  * returns their bytes on request. At construction, every manifest resource name becomes an entry
  * pairing the full resource name with a short name derived from it. Entries whose extension is not
- * in the supported set are dropped, and the remaining short names become the read-only SourceName
- * list. TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
- * TryToLoadFromResources, which builds namespace-prefixed candidate names, finds the embedded
- * resource matching one of them ignoring case, and reads its stream. The small nested classes hold
- * the state that the LINQ delegates in the constructor and loader need.
+ * in the supported set are dropped. Each remaining resource is listed in the read-only SourceName
+ * list under a name that leads to it alone: its short name if possible, otherwise a longer one.
+ * TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
+ * TryToLoadFromResources, which takes the resource recorded for a listed name and reads its
+ * stream. For any other name, FindResourceName builds namespace-prefixed candidate names and finds
+ * the embedded resource matching one of them ignoring case. The small nested classes hold the
+ * state that the LINQ delegates in the constructor and the search need.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,11 @@
         /// that cannot be found is searched for again on every call.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> resourceCache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each name in the source list to the full name of the resource it stands for.
+        /// Filled in the constructor and only read afterwards. Like the cache, it ignores case.
+        /// </summary>
+        private readonly Dictionary<string, string> resourcesByListedName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public EmbeddedSoundLibrary()
         {
@@ -41,26 +48,31 @@
                 Log.Debug(global::StringTable.GetString(36863) + TordaLor.Scaffolding.ObjectExtensions.DumpToString<string>(ResourceNames));
             }
 
-            // Both filter fields are read only when the lazy query is enumerated at the ToArray
-            // call below, so they must be assigned before that point.
+            // Both filter fields are read only when the lazy query is enumerated by the foreach
+            // loop below, so they must be assigned before that point.
             filter.RootNamespace = typeof(EmbeddedSoundLibrary).Namespace;
             filter.extensions = GetSupportedExtensions();
             IEnumerable<global::ResourceNameMap<string, string>> entries = ResourceNames
                 .Select(new Func<string, global::ResourceNameMap<string, string>>(filter.CreateEntry))
                 .Where(new Func<global::ResourceNameMap<string, string>, bool>(filter.HasMatchingExtension));
-            // The selector delegate is created once and kept in a static field, so later instances
-            // reuse it instead of allocating a new one.
-            Func<global::ResourceNameMap<string, string>, string> nameSelector = EntryNameSelector.CachedNameSelector;
-            if (nameSelector == null)
-            {
-                nameSelector = new Func<global::ResourceNameMap<string, string>, string>(EntryNameSelector.Instance.GetSourceName);
-                EntryNameSelector.CachedNameSelector = nameSelector;
-            }
-
-            // ToArray runs the whole pipeline once. Names keep the order of the assembly's
+            // The loop runs the whole pipeline once. Names keep the order of the assembly's
             // resource list, and two resources that share a short name but differ in extension
-            // both appear.
-            string[] names = entries.Select(nameSelector).ToArray();
+            // appear under different names.
+            var listedNames = new List<string>();
+            foreach (global::ResourceNameMap<string, string> entry in entries)
+            {
+                string listedName = ChooseListedName(entry);
+                if (listedName == null)
+                {
+                    // No name can single this resource out, so listing it would mislead callers.
+                    continue;
+                }
+
+                resourcesByListedName.Add(listedName, entry.InternalResourceName);
+                listedNames.Add(listedName);
+            }
+
+            string[] names = listedNames.ToArray();
             sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
             if (Log.IsDebugEnabled)
             {
@@ -68,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The names of all supported embedded sounds. No two are equal ignoring case, and each
+        /// one passed to TryToLoadSourceByName leads to the sound it was listed for.
+        /// </summary>
         public override ReadOnlyObservableCollection<string> SourceName
         {
             get
@@ -124,10 +140,50 @@
             }
         }
 
-        private bool TryToLoadFromResources(string sourceName, out byte[] resourceData)
+        /// <summary>
+        /// Picks the name under which a resource is listed: the short name, else the short name
+        /// with its extension, else the full resource name. Returns null when all of them already
+        /// lead to other resources.
+        /// </summary>
+        private string ChooseListedName(global::ResourceNameMap<string, string> entry)
+        {
+            string[] possibleNames =
+            {
+                entry.SourceName,
+                entry.SourceName + Path.GetExtension(entry.InternalResourceName),
+                entry.InternalResourceName
+            };
+            foreach (string name in possibleNames)
+            {
+                if (LeadsOnlyTo(name, entry.InternalResourceName))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private bool LeadsOnlyTo(string name, string resourceName)
+        {
+            if (resourcesByListedName.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // A name that the search already resolves must keep its resource, so it is never
+            // given to a different one.
+            string foundName = FindResourceName(name);
+            return foundName == null || foundName == resourceName;
+        }
+
+        /// <summary>
+        /// Searches the embedded resources for one that matches a candidate name built from
+        /// sourceName. Returns its full resource name, or null when there is none.
+        /// </summary>
+        private string FindResourceName(string sourceName)
         {
             var prefixer = new ResourceNamePrefixer();
-            Assembly assembly = Assembly.GetExecutingAssembly();
             prefixer.ResourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
             // Each candidate name from the base class is prefixed with the namespace and a
             // separator string, so it can be compared with full manifest resource names.
@@ -162,6 +218,19 @@
                 }
             }
 
+            return resourceName;
+        }
+
+        private bool TryToLoadFromResources(string sourceName, out byte[] resourceData)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // A listed name leads straight to its resource, which may lie outside the namespace
+            // that the search covers. Every other name is searched for.
+            if (!resourcesByListedName.TryGetValue(sourceName, out string resourceName))
+            {
+                resourceName = FindResourceName(sourceName);
+            }
+
             if (string.IsNullOrEmpty(resourceName))
             {
                 if (Log.IsDebugEnabled)
@@ -216,22 +285,6 @@
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
-        [Serializable]
-        private sealed class EntryNameSelector
-        {
-            /// <summary>
-            /// Assigned lazily by the constructor without synchronization, so concurrent
-            /// construction may store equivalent delegates more than once.
-            /// </summary>
-            public static Func<global::ResourceNameMap<string, string>, string> CachedNameSelector;
-            public static readonly EntryNameSelector Instance = new EntryNameSelector();
-
-            internal string GetSourceName(global::ResourceNameMap<string, string> entry)
-            {
-                return entry.SourceName;
-            }
-        }
-
         private sealed class ResourceFilter
         {
             public string RootNamespace;
